Tab navigation on the canvas is harder to read than what it does. The order of two items is spread over nine overlapping comparisons of Left and Top, so a reader must work through them all to confirm that it is simply Top first, then Left. The wrap at either end and the choice between forward and backward are also spelled out at length. Please simplify this so the reading order and the wrap-around are obvious at a glance. Tab and Shift+Tab must keep visiting items in the same order, including when an item's position is NaN.

The comparison in DesignerItemPlacementDelegate is the heart of this. Its summary states a short rule: any smaller Top sorts first whatever its Left, and equal Tops compare by Left. The body says the same through nine conditions, each joining a test on Left with a test on Top. Several overlap: the case where both coordinates are smaller is covered again by the very next condition, which only loosens Left to less than or equal. Nothing is wrong in the results, but nobody can see that without checking every combination.

I work through the combinations before touching anything. When x.Top is smaller, Left can be smaller, equal or larger, and all three cases return -1. When x.Top is larger, the same three cases all return 1. When the Tops are equal, a smaller Left gives -1, a larger Left gives 1 and an equal Left gives 0. So for ordinary numbers the body really is Top, then Left. That reduces to one expression: compare Left if the Tops are equal, otherwise compare Top.

Take x at Left 50, Top 0 and y at Left 0, Top 10. Today the equality test fails, the next two fail because 50 is not below or equal to 0, and the fourth returns -1 because Top is smaller while Left is larger. With the short form the Tops differ, so 0 is compared with 10 and the answer is again -1. For x at (50, 0) and y at (0, 0), the present code falls through to the test for Top less than or equal with a larger Left and returns 1; the short form sees equal Tops, compares 50 with 0 and also returns 1.

NaN is the trap. Every present condition tests both coordinates, and any ordered or equality comparison with NaN is false, so a single NaN in either item makes all nine fail and the method returns 0. CompareTo behaves differently: it treats NaN as smaller than any number. If x has Left NaN and Top 0 and y is at (0, 10), the present result is 0, while the bare expression would look only at Top and return -1. With equal Tops it would rank the NaN Left first. Both would alter the comparison results that the sort receives.

An unset canvas coordinate reads as NaN in WPF, so this case is probably reachable and not just theoretical. I therefore keep it explicit: if any of the four values is NaN, the method returns 0 before comparing anything. The summary gets a sentence saying so, since the old remark at the end of the body goes away with the conditions it described. Treating NaN as a tie does not give a fully consistent ordering when mixed with placed items, but that is how it stands today, and deciding on a better place for such items is a behaviour question I leave alone.

I consider replacing the comparer with OrderBy on Top followed by ThenBy on Left, which reads nicely. It would use the default double ordering, though, and so change the NaN result, and it is a stable sort, which the in-place list sort is not. Items sharing a position could then be visited in another order. Keeping the comparer with the same return value for every pair means the sort sees exactly the same answers as before.

The wrap-around is the second piece. At present newIndex is index plus directionIndex, then a pair of branches resets it to 0 past the end or to the last position below 0. One remainder expression covers both, provided the count is added first, because in C# the remainder of a negative number is negative. With five items, Next from 4 gives 10 % 5, which is 0, and Previous from 0 gives 4 % 5, which is 4. Both match the existing comment and the present branches.

With a single item, Next gives 2 % 1 and Previous gives 0 % 1, both 0, so newIndex still equals index and the check that follows still leaves the selection alone. The expression relies on index being a valid position, so the count is at least one, and on a step of one in either direction. Both are probably guaranteed by the time this point is reached, and I still have to check them.

In the key handler, the two branches for Tab differ only in the direction they pass to SelectNextItem. Choosing the direction inside a single call makes that plain. Shift still means Previous, the event is still marked handled, and the method still returns straight after, so read-only canvases navigate as they do now.

The comparer is private, so tests should drive it through Tab. Worth pinning are items at (50, 0), (0, 10) and (0, 0), visited as (0, 0), (50, 0), (0, 10) and back to the start; the same walk reversed with Shift; a lone item staying selected; and two items where one has a NaN Left and a smaller Top, to hold the tie in place.

@@ -193,14 +193,7 @@
                 // Shift+Tab walks backwards. Tab is checked before the read-only test, so
                 // navigation also works in read-only and selection-only modes. Handling it keeps
                 // Tab from moving focus out of the canvas.
-                if (e.IsShiftKeyDown())
-                {
-                    SelectNextItem(FocusNavigationDirection.Previous);
-                }
-                else
-                {
-                    SelectNextItem(FocusNavigationDirection.Next);
-                }
+                SelectNextItem(e.IsShiftKeyDown() ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                 e.Handled = true;
                 return;
             }
@@ -302,15 +295,7 @@
 
                 // Wraps around: with five items, Next from index 4 gives 0 and Previous from 0
                 // gives 4. With a single item newIndex equals index, so the selection stays.
-                int newIndex = index + directionIndex;
-                if (newIndex > items.Count - 1)
-                {
-                    newIndex = 0;
-                }
-                else if (newIndex < 0)
-                {
-                    newIndex = items.Count - 1;
-                }
+                int newIndex = (index + directionIndex + items.Count) % items.Count;
 
                 if (newIndex != index)
                 {
@@ -330,57 +315,18 @@
         /// <summary>
         /// Orders by Top, then Left, in reading order. Any smaller Top sorts first whatever its
         /// Left, and equal Tops compare by Left. Example: items at (Left 50, Top 0), (0, 10) and
-        /// (0, 0) sort as (0, 0), (50, 0), (0, 10).
+        /// (0, 0) sort as (0, 0), (50, 0), (0, 10). A pair in which any Left or Top is NaN counts
+        /// as a tie.
         /// </summary>
         private int DesignerItemPlacementDelegate(IDesignerItem x, IDesignerItem y)
         {
-            if (x.Left == y.Left && x.Top == y.Top)
+            if (double.IsNaN(x.Left) || double.IsNaN(x.Top)
+                || double.IsNaN(y.Left) || double.IsNaN(y.Top))
             {
                 return 0;
             }
 
-            if (x.Left < y.Left && x.Top < y.Top)
-            {
-                return -1;
-            }
-
-            if (x.Left <= y.Left && x.Top < y.Top)
-            {
-                return -1;
-            }
-
-            if (x.Top < y.Top && x.Left > y.Left)
-            {
-                return -1;
-            }
-
-            if (x.Top <= y.Top && x.Left < y.Left)
-            {
-                return -1;
-            }
-
-            if (x.Top <= y.Top && x.Left > y.Left)
-            {
-                return 1;
-            }
-
-            if (x.Top > y.Top && x.Left < y.Left)
-            {
-                return 1;
-            }
-
-            if (x.Left <= y.Left && x.Top > y.Top)
-            {
-                return 1;
-            }
-
-            if (x.Left > y.Left && x.Top > y.Top)
-            {
-                return 1;
-            }
-
-            // Reached only when no comparison above holds, as when Left or Top is NaN.
-            return 0;
+            return x.Top == y.Top ? x.Left.CompareTo(y.Left) : x.Top.CompareTo(y.Top);
         }
 
         /// <summary>
